The door tests never check that progress really builds up while playing. Every test that needs doors, keys or a zone already done fakes the return to the overworld by writing the state straight into the saved values. No test goes through a door, plays the level, comes back and then goes through another one. So nothing shows that the marks from two levels add up, that replaying a level leaves the other doors alone, or that the keys plus both levels complete a zone. I want cases that reach these states through actual play.

The file exercises doors, keys, world completion, zones and holes against scenes built in code. `World` builds an overworld at scene 2 with an initial door and level doors 0 and 1. Door n leads to scene 3 + n. `Level` builds a level with its own exit door, `puerta_nivel`. The scene builders reassign these fields each time their scene loads, so after a scene change the fields that scene's builder sets point at the new objects.

Only one test actually walks a round trip. `Door_exit_frees_the_player_...` opens door 1, enters it and waits for scene 4. It then opens the level door, leaves and checks that `puertas_estado` is `{0, 1}`. That is a single door from a fresh start. Every test that needs more progress uses `Returned` instead. By its own comments, `Returned` loads the overworld once, sets the door and key state, and loads it again so the overworld starts from that state. That is a fine shortcut for testing what the overworld does with a given state. It says nothing about whether play produces that state.

So three behaviours have no test today. First, a second level must add its mark to the first one and not replace it. Second, playing the same level twice must not count as progress on another door. Third, touching both keys of a zone and then playing both of its levels must complete the zone. If `puertas_estado` were rebuilt on each return, or if completion counted finished levels instead of looking at each door, every current test would still pass. The only round trip starts from zero, and all the other cases write a ready-made array.

I want one helper that plays a level the way a player does, so the new cases stay short. `Play(door, level)` opens the door and runs a second. It enters with the existing `Enter` and waits for the level scene with the same 4 s the round-trip test uses. It checks that `id_puerta` is `level - 3`, which follows from door n leading to scene 3 + n. Then it waits for the player to be free, opens `puerta_nivel`, enters it and waits for scene 2. Last, it waits up to 40 s for the player to be free again. That 40 s matches the return tests, where completion animations can hold the player. The helper reads `puerta_nivel`, which is an instance field, so it cannot be static like `Enter` and `MoveTo`.

Calling `Abrir` inside the helper is safe even when a key has already opened the door. The `Abrir_AbrirDiscrete_...` test pins that a second `Abrir` on an open door does nothing and plays no sound.

The first new case runs in the plain world. It plays door 1 and checks `{0, 1}` with the grayscale value still 0. It plays door 1 again and expects `{0, 1}` and grey once more. Then it plays door 0 and expects `{1, 1}`, `id_puerta` 0, grayscale 1 and the initial door open. Under the present tests, an overworld that reset the array on return would give `{1, 0}` after the last trip. An overworld that completed the world after any two levels would turn colour after the replay. The new case fails in both situations. The final expectations mirror what `Coming_back_with_every_door_done_...` already asserts after a faked `{1, 1}` return. The two tests agree on what a finished world looks like, and the new one adds that play reaches it.

The second new case uses `ZoneWorld`. Doors 0 and 1 sit at x 10 and −10, and their keys sit at x 14 and −14. I move the player onto each key and wait until it is free and that door is open. The key test shows a touched key drifts to its door and opens it. Then I expect `triggers_estado` to be `{1, 1}`.

Next I play door 0. After that one return the zone must still be shut: `zonas_estado` `{0}` and door 2 closed. This matches the faked `{1, 0, 0}` case. After playing door 1 as well, the checks are `puertas_estado` `{1, 1, 0}` and `zonas_estado` `{1}`. The block must be at (20, 7), which is its start (20, 4) plus the (0, 3) offset, and door 2 must be open. These are the same values the faked zone test pins, now reached without writing any state by hand.

I considered changing `Door_exit_...` to use the new helper, since it does the same round trip by hand. I leave it as it is. It checks the touch sound at the door and `id_puerta` at a precise moment, and folding it into a helper would hide or lose those checks. I also considered a new option on `Returned`. That would still fake the state, which is the gap I am trying to close.

Some edge cases need care. After each `Play`, the `puerta0`, `puerta1`, `puerta2`, `inicial` and `bloque` fields refer to the freshly loaded overworld, because the builder sets them on every load. So asserting on them right after the helper returns is correct. The player's position after a return is probably at the door it came back through. The helper does not rely on that, because `Enter` teleports to the next door anyway.

In the zone case, the player lands on a key while the other door of the zone is still closed. Waiting for `Free() && Open(...)` covers the drift and any hold on the player. This is the same condition the key test waits on. Key indices are 0 for door 0's key and 1 for door 1's key, as in `ZoneWorld` and the `{1, 1}` the faked zone test passes. So `{1, 1}` is the right expectation after both touches.

Both new tests finish with `Assert.Empty(Host.errors)` like the others. I also update the comment on `Returned` so it says that it fakes the return, and that playing through is the helper's job. A reader then knows which path each test takes.

@@ -38,6 +38,7 @@
     }
 
     // The overworld as a level's door leaves it: the player comes back through a door, with the doors and keys done so far.
+    // This fakes the return by setting the state; Play goes through the level itself.
     void Returned(int door, int[] puertas_estado, int[] triggers_estado = null)
     {
         // The first load makes sure ValoresGlobales.instance exists before it is set; the second
@@ -68,6 +69,24 @@
     }
 
     static bool Open(PuertaGlobal door) { return door.GetComponent<FocusController>().habilitado; }
+
+    // Plays the level behind an overworld door as a player would: opens the door, enters it, leaves the
+    // level through its own door and waits until the player is free in the overworld again.
+    void Play(PuertaGlobal door, int level)
+    {
+        door.Abrir();
+        Host.Run(1f);
+        Enter(door);
+        Assert.True(Host.RunUntil(() => Scene() == level, 4f));
+        // Door n leads to scene 3 + n.
+        Assert.Equal(level - 3, ValoresGlobales.instance.id_puerta);
+        Assert.True(Host.RunUntil(Free, 5f));
+        puerta_nivel.Abrir();
+        Host.Run(1f);
+        Enter(puerta_nivel);
+        Assert.True(Host.RunUntil(() => Scene() == 2, 4f));
+        Assert.True(Host.RunUntil(Free, 40f));
+    }
 
     [Fact]
     public void Door_exit_frees_the_player_Action_at_an_open_door_enters_its_level_and_the_level_door_returns_it_done()
@@ -91,6 +110,30 @@
         Assert.True(Host.RunUntil(() => Scene() == 2, 4f));
         // Only door 1 is marked done.
         Assert.Equal(new[] { 0, 1 }, ValoresGlobales.instance.puertas_estado);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void Playing_the_levels_in_turn_adds_up_their_doors_and_completes_the_world_only_when_each_is_done()
+    {
+        World();
+        Host.LoadScene(2);
+        Assert.True(Host.RunUntil(Free, 5f));
+        Play(puerta1, 4);
+        Assert.Equal(new[] { 0, 1 }, ValoresGlobales.instance.puertas_estado);
+        Assert.Equal(0f, SelectorColoresBase.instance.grayscale_value);
+        // Playing the same level again is no progress on the other door.
+        Play(puerta1, 4);
+        Assert.Equal(new[] { 0, 1 }, ValoresGlobales.instance.puertas_estado);
+        Assert.Equal(0f, SelectorColoresBase.instance.grayscale_value);
+        Assert.False(Open(inicial));
+
+        Play(puerta0, 3);
+        // The second level adds its door to the first one instead of starting over.
+        Assert.Equal(new[] { 1, 1 }, ValoresGlobales.instance.puertas_estado);
+        Assert.Equal(0, ValoresGlobales.instance.id_puerta);
+        Assert.Equal(1f, SelectorColoresBase.instance.grayscale_value);
+        Assert.True(Open(inicial));
         Assert.Empty(Host.errors);
     }
 
@@ -357,6 +400,34 @@
         Enter(inicial);
         Host.Run(4f);
         Assert.Equal(2, Scene());
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void Touching_both_keys_and_playing_both_levels_of_the_zone_completes_it()
+    {
+        ZoneWorld();
+        Host.LoadScene(2);
+        Assert.True(Host.RunUntil(Free, 5f));
+        // Each key drifts to its door and opens it.
+        MoveTo(new Vector3(14f, 0f));
+        Assert.True(Host.RunUntil(() => Free() && Open(puerta0), 5f));
+        MoveTo(new Vector3(-14f, 0f));
+        Assert.True(Host.RunUntil(() => Free() && Open(puerta1), 5f));
+        Assert.Equal(new[] { 1, 1 }, ValoresGlobales.instance.triggers_estado);
+
+        Play(puerta0, 3);
+        // One level of the two leaves the zone shut.
+        Assert.Equal(new[] { 0 }, ValoresGlobales.instance.zonas_estado);
+        Assert.Equal(new Vector3(20f, 4f), bloque.transform.position);
+        Assert.False(Open(puerta2));
+
+        Play(puerta1, 4);
+        Assert.Equal(new[] { 1, 1, 0 }, ValoresGlobales.instance.puertas_estado);
+        Assert.Equal(new[] { 1 }, ValoresGlobales.instance.zonas_estado);
+        // The block ends at its start plus the offset: (20, 4) + (0, 3).
+        Assert.Equal(new Vector3(20f, 7f), bloque.transform.position);
+        Assert.True(Open(puerta2));
         Assert.Empty(Host.errors);
     }
 
